The proxy-credentials test runs a small relaying proxy on a background thread, and that relay is fragile. When the stand-in answers with an error status, the relay probably dies with a null reference while setting the content type, and an exception on a background thread takes down the whole test run. It also reads bodies by their announced length, which fails for chunked or unannounced lengths. It relays to a fixed port instead of the port the stand-in actually listens on. Finally, the recorded requests are read without the lock the relay uses. The test should relay faithfully and fail with a clear assertion instead.

The test `Job6_ProxyAnmeldungWirdErfragtUndVerwendet` starts an `HttpListener` on port 18081. A background thread answers every request without the expected Basic header with a 407. It passes every other request on through a `WebClient` whose proxy is `new WebProxy("http://127.0.0.1:18080")`. The answer goes back with the upstream content type, and for a `WebException` the upstream status and body are used instead. After the UI run, the test reads `anmeldungen[0]` and searches the list for the encoded header.

The most serious weakness is in the error path. After the catch block, the code still runs `weiter.ResponseHeaders["Content-Type"]`. As far as `WebClient` goes, `ResponseHeaders` is only filled once a response has been obtained without throwing, so after a `WebException` on a fresh client it is null. Indexing it then throws a `NullReferenceException` on a thread nobody observes. An unhandled exception on a background thread ends the process, so one error answer from the stand-in takes down the entire test run, not just this test. Error answers are realistic here, because the service can answer a malformed or rejected call with an error status. The same catch block also casts `ex.Response` directly to `HttpWebResponse`. When the upstream could not be reached at all, `ex.Response` is null and the cast yields null, so reading `StatusCode` throws as well.

The second weakness is how bodies are read. The relay uses `new BinaryReader(...).ReadBytes((int)ContentLength64)` for the POST body and `ReadBytes((int)ex.Response.ContentLength)` for the error body. When no length is announced, as with a chunked body, both values are -1, and `ReadBytes(-1)` throws an `ArgumentOutOfRangeException`. Reading each stream to its end into a `MemoryStream` works for both cases and gives the same bytes when a length is announced. I add one small private helper, `lesen`, next to `privat` so both places share it.

Third, the relay's upstream is a fixed `127.0.0.1:18080`. The constructor, however, derives the stand-in's port from `WebRequest.DefaultWebProxy.GetProxy(...)`. The two only agree as long as the test assembly's proxy configuration happens to name 18080. The honest upstream is the proxy the program used before the test swapped it, since that proxy leads to the stand-in by construction. The test already keeps that proxy in `standard` to restore it in finally. I move that capture before the thread starts and hand it to the `WebClient`. Because the capture now happens before `WebRequest.DefaultWebProxy` is replaced, it still holds the original proxy, and the restore in finally is unchanged. The later declaration goes away, and a comment at the new place says both what it is used for and that it is restored.

I considered wrapping the whole loop body in a catch-all, but that would also swallow real bugs in the relay. Making the known failure points correct is the better fix. For the content type, I now take it inside each branch. On success it comes from `weiter.ResponseHeaders`, which is set at that point. On an upstream error it comes from `fehler.Headers["Content-Type"]`, which returns null when the header is absent. That keeps the existing `?? "text/xml; charset=utf-8"` fallback meaningful. When there is no upstream response at all, the relay answers 502 with an empty body. The program then sees a proxy failure instead of a hang, and the UI steps fail visibly. The upstream error response is also closed after reading so its connection is not left dangling.

Take an example. The stand-in answers a relayed POST with 500, a body of a few hundred bytes, and `Content-Type: text/xml`. Today the relay sets status 500 and reads the body, then throws a null reference on `weiter.ResponseHeaders` and kills the process. With the new lines, the program receives 500 with the same body and `text/xml`. In a second example, the program posts with chunked encoding, so `ContentLength64` is -1. Today `ReadBytes(-1)` throws on the background thread. With the new lines, the whole body is read and forwarded.

On the assertion side, `anmeldungen` is written under `lock (anmeldungen)` by the relay thread but read without it. `proxy.Stop()` makes the thread leave, but the read is only safe if it goes through the same lock. I take a snapshot under the lock and assert on that. I also add `Assert.NotEmpty` before indexing. If the program never reached the proxy, the test then reports an empty collection instead of an `ArgumentOutOfRangeException` from `anmeldungen[0]`. This only sharpens the test: both existing checks stay as they are and run against the snapshot.

Nothing else in the file needs to change. `System.IO` is already imported for `MemoryStream` and `Stream`. `IWebProxy` is used as before. The comments about POST handling and error responses are rewritten to match what the relay now does.

What the test pins down stays the same. The first request carries no credentials, and a later one carries `Basic YmVudXR6ZXI6Z2VoZWlt`. The difference is that the relay in between now forwards statuses, bodies and content types faithfully, whatever lengths are announced. It also reaches the stand-in on the port the stand-in actually listens on.

@@ -122,6 +122,16 @@
             // Reads a private instance field through reflection; used here to reach the form's
             // print document.
             return o.GetType().GetField(feld, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        }
+
+        private static byte[] lesen(Stream stream)
+        {
+            // Reads a stream to its end, also when no length is announced (-1, e.g. chunked).
+            using (MemoryStream ms = new MemoryStream())
+            {
+                stream.CopyTo(ms);
+                return ms.ToArray();
+            }
         }
 
         [Fact]
@@ -359,6 +369,9 @@
         [Fact]
         public void Job6_ProxyAnmeldungWirdErfragtUndVerwendet()
         {
+            // The proxy the program used so far leads to the stand-in; the relay below sends on
+            // through it, and it is restored in finally.
+            IWebProxy standard = WebRequest.DefaultWebProxy;
             // A proxy in front of the stand-in that asks for credentials and relays once it has them.
             List<string> anmeldungen = new List<string>();
             HttpListener proxy = new HttpListener();
@@ -381,31 +394,45 @@
                         ctx.Response.Close();
                         continue;
                     }
-                    using (WebClient weiter = new WebClient { Proxy = new WebProxy("http://127.0.0.1:18080") })
+                    using (WebClient weiter = new WebClient { Proxy = standard })
                     {
                         weiter.Headers["Content-Type"] = ctx.Request.ContentType ?? "text/plain";
                         byte[] antwort;
+                        string art;
                         try
                         {
-                            // A POST body is read by its Content-Length and sent on; every other
-                            // method is relayed as a download.
-                            antwort = ctx.Request.HttpMethod == "POST" ? weiter.UploadData(ctx.Request.Url, new BinaryReader(ctx.Request.InputStream).ReadBytes((int)ctx.Request.ContentLength64))
+                            // A POST body is read to its end, with or without a Content-Length, and
+                            // sent on; every other method is relayed as a download.
+                            antwort = ctx.Request.HttpMethod == "POST" ? weiter.UploadData(ctx.Request.Url, lesen(ctx.Request.InputStream))
                                 : weiter.DownloadData(ctx.Request.Url);
+                            art = weiter.ResponseHeaders["Content-Type"];
                         }
                         catch (WebException ex)
                         {
-                            // Error responses from upstream are passed back with their status code
-                            // and body.
-                            ctx.Response.StatusCode = (int)((HttpWebResponse)ex.Response).StatusCode;
-                            antwort = new BinaryReader(ex.Response.GetResponseStream()).ReadBytes((int)ex.Response.ContentLength);
+                            // Error responses from upstream are passed back with their status code,
+                            // body and content type; without any upstream response the relay
+                            // answers 502, so the thread never dies on a failed request.
+                            HttpWebResponse fehler = ex.Response as HttpWebResponse;
+                            if (fehler == null)
+                            {
+                                ctx.Response.StatusCode = 502;
+                                antwort = new byte[0];
+                                art = null;
+                            }
+                            else
+                            {
+                                ctx.Response.StatusCode = (int)fehler.StatusCode;
+                                antwort = lesen(fehler.GetResponseStream());
+                                art = fehler.Headers["Content-Type"];
+                                fehler.Close();
+                            }
                         }
-                        ctx.Response.ContentType = weiter.ResponseHeaders["Content-Type"] ?? "text/xml; charset=utf-8";
+                        ctx.Response.ContentType = art ?? "text/xml; charset=utf-8";
                         ctx.Response.Close(antwort, false);
                     }
                 }
             }) { IsBackground = true }.Start();
 
-            IWebProxy standard = WebRequest.DefaultWebProxy;
             // The program's requests now go through this proxy; the previous proxy is restored in
             // finally.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:18081");
@@ -427,11 +454,15 @@
                 WebRequest.DefaultWebProxy = standard;
                 proxy.Stop();
             }
+            // The relay thread writes under the lock, so the list is read through a snapshot.
+            string[] gesendet;
+            lock (anmeldungen) gesendet = anmeldungen.ToArray();
+            Assert.NotEmpty(gesendet);
             // The first request carried no credentials, which proves the program asked for them
             // only after the challenge.
-            Assert.Null(anmeldungen[0]);
+            Assert.Null(gesendet[0]);
             // Checks that a later request carried the expected Basic header.
-            Assert.Contains("Basic YmVudXR6ZXI6Z2VoZWlt", anmeldungen);
+            Assert.Contains("Basic YmVudXR6ZXI6Z2VoZWlt", gesendet);
         }
     }
 }
